Arranging header resizers repeats work that cannot differ between them. For every column resizer the full row-layout height is looked up again, and for every row resizer the full column-layout width. Layout runs often and a wide sheet has many columns, so this cost grows for nothing. Each arrange pass should determine that shared extent once, with every resizer landing exactly where it does today.

The arrange loop handles both header kinds in one body. For each child it reads `ResizeIndex`, tests `_isColumnHeader`, and builds a `Rect`. Only part of that `Rect` depends on the child: the end position of its own column or row, its `PrevSize`, and its own `Width` or `Height`. The other extent is the end of the last row for column headers and the end of the last column for row headers. Neither expression mentions the child, yet both sit inside the `Arrange` call and are evaluated on every iteration.

Column headers gain the most, because there the number of children probably follows the number of columns. With 40 column resizers, the present loop asks `rowLayout.GetEndPostion(rowLayout.Count - 1)` 40 times and gets the same answer each time; afterwards it asks once. The 40 calls to `colLayout.GetEndPostion(resizeIndex)` remain, since those really differ. A row-header presenter holding a single resizer makes the same one lookup as before, so it gains nothing but loses nothing either. How expensive one lookup is depends on the layout model, so I claim fewer calls rather than a particular speed-up.

I could compute both extents ahead of the existing loop, but a column header would then ask for a width it never uses, and a row header for a height it never uses. With many row presenters that would add a wasted call to each. `_isColumnHeader` also does not change from child to child, so I prefer to decide the header kind once and give each kind its own loop, with its single extent taken just before it. The price is a repeated loop header and two repeated lines that fetch the child, which is small, and the row placement logic keeps its shape.

Positions must not move. Take `startPos` 100, a column ending at 180, `PrevSize` 3 and a last row ending at 60: the resizer goes to x = 77 with height 60, both under the present lines and under the new ones. A row resizer with `startPos` 400, `endValue` 420, `PrevSize` 3 and a last column ending at 900 gets y = 17 and width 900 either way. A negative `ResizeIndex` on a column still uses `startPos` as its end, which gives -3 here. The new-row sentinel keeps its own branch.

Two assumptions need checking. Arranging a resizer should not alter the layout models halfway through the pass; that is probably so, since arranging only positions the child. The extents are also now taken before the first iteration, so this code should only be reached with at least one child. A test should pin the arranged rectangles for several column resizers, including a negative index, and for an ordinary row and the new row at top and bottom. With a countable layout model, it could also assert one last-row lookup per column-header pass.

@@ -86,20 +86,30 @@
                     }
                 }
 
-                for (int i = 0, count = children.Count; i < count; ++i)
+                if (_isColumnHeader)
                 {
-                    var child = (HeaderResizer)children[i];
-                    resizeIndex = child.ResizeIndex;
-                    if (_isColumnHeader)
+                    // Every column resizer has the same height, so the end of the last row is
+                    // looked up once per pass instead of once per column.
+                    var height = rowLayout.GetEndPostion(rowLayout.Count - 1);
+                    for (int i = 0, count = children.Count; i < count; ++i)
                     {
+                        var child = (HeaderResizer)children[i];
+                        resizeIndex = child.ResizeIndex;
                         // Example: startPos 100, column end 180, PrevSize 3 gives x = 77; a
                         // negative index puts the resizer at -PrevSize.
                         var pos = resizeIndex < 0 ? startPos : colLayout.GetEndPostion(resizeIndex);
-                        child.Arrange(new Rect(pos - startPos - child.PrevSize, 0, child.Width,
-                            rowLayout.GetEndPostion(rowLayout.Count - 1)));
+                        child.Arrange(new Rect(pos - startPos - child.PrevSize, 0, child.Width, height));
                     }
-                    else
+                }
+                else
+                {
+                    // Every row resizer has the same width, so the end of the last column is also
+                    // looked up only once.
+                    var width = colLayout.GetEndPostion(colLayout.Count - 1);
+                    for (int i = 0, count = children.Count; i < count; ++i)
                     {
+                        var child = (HeaderResizer)children[i];
+                        resizeIndex = child.ResizeIndex;
                         double endValue;
                         if (resizeIndex == NewRowTagHeaderIndex)
                         {
@@ -119,8 +129,7 @@
                         }
                         // Same relative placement as for columns: y = endValue - startPos -
                         // PrevSize, with the width spanning every column.
-                        child.Arrange(new Rect(0, endValue - startPos - child.PrevSize,
-                            colLayout.GetEndPostion(colLayout.Count - 1), child.Height));
+                        child.Arrange(new Rect(0, endValue - startPos - child.PrevSize, width, child.Height));
                     }
 
                 }
